In the settings window, watched video folders can only be added or removed one at a time, so setting up several means reopening the folder picker for each. Let the user pick several folders at once, and select and remove several together. Folders already listed should not get in the way.

The add handler opens an OpenFolderDialog with default options, which returns a single folder, and reads only FolderName. The remove handler reads only SelectedItem, so even a list with several rows marked would lose one per click. Each round ends in SaveVideoFolders, so five folders mean five dialogs and five saves. That call probably also restarts the folder watching, which is another reason to do a whole batch with one call.

The dialog already supports this through Multiselect and FolderNames, so I don't need a picker of my own. For the list I set SelectionMode to Extended where the window fills it. I prefer that to Multiple, because a plain click still selects just one row and Ctrl or Shift widens the selection. Setting it in the constructor keeps it close to the code that fills the list.

The duplicate check has to change shape. Today a listed folder makes the handler return; with several picked, that must skip only the listed ones. If the list holds C:\A and the user wants C:\A, C:\B and C:\C, today it takes separate dialogs, and picking C:\A does nothing. With the new lines one dialog returns all three, C:\B and C:\C are added, and SaveVideoFolders runs once. If only C:\A is picked, nothing is new and the handler still returns without saving.

Removal needs a copy of SelectedItems before the loop, since taking an item out of the list also changes the selection being walked. With C:\A, C:\B and C:\C listed and the last two selected, one click leaves C:\A; today the list still holds two folders after the first click. An empty selection still returns early. A test should pin down the mixed pick of listed and new folders, the pick with nothing new, and removing two adjacent rows, which is where walking the live selection would go wrong.

@@ -41,6 +41,8 @@
         ObsPasswordBox.Password = ConfigManager.OBSWebSocketPassword;
 
         VideoWatchBox.IsChecked = ConfigManager.VideoWatchEnabled;
+        // Ctrl and Shift select several folders, to remove them together.
+        VideoFoldersList.SelectionMode = SelectionMode.Extended;
         foreach (var folder in ConfigManager.VideoWatchFolders.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             VideoFoldersList.Items.Add(folder);
 
@@ -261,16 +263,23 @@
 
     private void AddVideoFolder_Click(object sender, RoutedEventArgs e)
     {
-        var dialog = new Microsoft.Win32.OpenFolderDialog();
-        if (dialog.ShowDialog(this) != true || VideoFoldersList.Items.Contains(dialog.FolderName)) return;
-        VideoFoldersList.Items.Add(dialog.FolderName);
+        var dialog = new Microsoft.Win32.OpenFolderDialog { Multiselect = true };
+        if (dialog.ShowDialog(this) != true) return;
+        // Folders already in the list are passed over; the others are still added.
+        var added = dialog.FolderNames.Where(f => !VideoFoldersList.Items.Contains(f)).ToList();
+        if (added.Count == 0) return;
+        foreach (var folder in added)
+            VideoFoldersList.Items.Add(folder);
         SaveVideoFolders();
     }
 
     private void RemoveVideoFolder_Click(object sender, RoutedEventArgs e)
     {
-        if (VideoFoldersList.SelectedItem is not { } folder) return;
-        VideoFoldersList.Items.Remove(folder);
+        // Copied first, as removing an item changes the selection.
+        var selected = VideoFoldersList.SelectedItems.Cast<string>().ToList();
+        if (selected.Count == 0) return;
+        foreach (var folder in selected)
+            VideoFoldersList.Items.Remove(folder);
         SaveVideoFolders();
     }
 
